In the friends window's add-friend tab, a search that finds nobody gives the player no sign of it. Rows from the previous search stay on screen, so they look like the answer to the new one. Pressing search with the refine option on and no text typed does nothing at all.

When the server returns no role, or has nobody to recommend, the old rows should go, the empty-state image should show, and a short tip should say so. A player who has moved to another tab should not get that tip. Searching with empty text should ask for a name or ID and leave existing results alone.

The add-friend tab fills its rows from two server replies, one for recommended roles and one for a refined search. Both handlers start the same way: if the reply is null, or for recommendations also if it has zero entries, they return before touching anything. That keeps the window safe, but it also throws away the one piece of information the reply carries, which is that nobody was found.

The cost shows up on the second search. Suppose a player searches for "Lina" and the server finds her, so m_kUISubAddFriendItemList holds one row. The player then searches for "Linb" and the reply is null. Under the present lines onEventCallBack_RltSearchRole returns at once, the list still has one row, and Lina stays on screen as if she were the match for "Linb". With the new lines the row is ended, the list count becomes 0, Image_NoAddFriend is switched on, and the tip 没有找到该玩家 appears.

Recommendations have the same gap. If three recommended roles are on screen and the next reply is an empty list, the present condition RoleInfoList.Count == 0 is true and the three rows stay. I could argue that old suggestions are still useful, but the rows may just as well come from an earlier refined search, and then they are plainly wrong as recommendations. I treat both replies alike: the latest reply decides what the tab shows, and an empty one shows the empty state with its own wording, 暂时没有可推荐的玩家.

The third silent case happens before anything is sent. With refine search on, string.IsNullOrEmpty on the input text leads straight to a return, so the button appears dead. Here I only add a tip, 请输入玩家名称或ID, and keep the return. No search has taken place, so clearing the results would take something away from the player for a slip of the finger. Text made only of spaces is not empty by this test and goes on as it does today; I leave that alone, because what counts as a valid name is a separate question.

For the empty result I want one method that both handlers call, because the three effects belong together: rows gone, image on, tip shown. Doing only the tip would leave the misleading row under a message saying nobody was found. Doing only the clearing would be correct but easy to misread, since a blank list with an image could also mean the reply has not arrived yet. ShowNoSearchResult takes the text as its argument, so each handler keeps its own message while the behaviour stays in one place.

The clearing itself already exists as the same loop in both handlers, in RefreshAddFriend and in End: call End on each row, then Clear the list. The new method would need yet another copy. I move it into ClearAddFriendRows and call that from all of them. The order inside matters, because each row has to be ended while the list still refers to it, so the helper ends first and clears second, exactly as the loops do. I keep the image out of this helper: the window's End only needs the rows gone, and it has no reason to touch the image just before base.End.

Replies arrive as events, so timing needs some care. A player can press search and change tab before the answer comes back. A message about a missing player popping up over the friend list would be confusing, so the tip is given only when m_iSelectButton is 1, the index of the add-friend tab. The rows and the image are still updated in that case, which is harmless because RefreshAddFriend ends the rows and sets the image again whenever that tab is opened. If the player leaves and returns before a late empty reply, the tip does appear, and I accept that since it still answers the search they made.

Successful replies go through the same steps as before. A non-empty recommendation list passes the check, the old rows are ended and cleared, and the loop over RoleInfoList builds new ones. A found role likewise replaces the earlier rows with one new item. RefreshAddFriend still resets the toggle, ends the rows and shows the image, because the count is 0 by then.

Two things outside these lines still have to be checked. The code that broadcasts these replies should really pass a null role when a search fails, which the existing null check suggests is probably so. It should also not already show a message of its own, or the player would see two. UIMainMenu creates the window through UIManager.Instance.CreateUI, and nothing about that call changes, since no public member is altered.

A test should pin the sequence rather than a single reply: a found role followed by a null reply leaves zero rows, the image active and one tip. The same should hold for recommendations, once with null and once with an empty list. Another case sends the null reply while tab 0 is open and expects no tip. The last one presses search with refine on and empty text while a row is present, and expects the tip, no request sent and the row still there.

@@ -107,20 +107,15 @@
     }
     void onEventCallBack_RltRecommendole(RepeatedField<ST_LOOK_ROLE_INFO> RoleInfoList)
     {
-        // A null or empty reply returns before anything is cleared, so the rows and empty-state
-        // image from the previous search stay as they were.
+        // A null or empty reply means there is nobody to recommend, so the rows of the previous
+        // search give way to the empty state.
         if (RoleInfoList == null || RoleInfoList.Count == 0)
         {
+            ShowNoSearchResult("暂时没有可推荐的玩家");
             return;
         }
 
-        // Old rows are ended before the list is cleared, so each one removes its own event and
-        // click listeners.
-        for (int i = 0; i < m_kUISubAddFriendItemList.Count; ++i)
-        {
-            m_kUISubAddFriendItemList[i].End();
-        }
-        m_kUISubAddFriendItemList.Clear();
+        ClearAddFriendRows();
 
         for (int i = 0; i < RoleInfoList.Count; ++i)
         {
@@ -135,21 +130,18 @@
         m_kRcScript.Get("Image_NoAddFriend").SetActive(m_kUISubAddFriendItemList.Count == 0);
     }
     /// <summary>
-    /// Replaces the search results with the single role the server found; a null reply keeps the
-    /// current rows.
+    /// Replaces the search results with the single role the server found; a null reply means no
+    /// role matched, and shows the empty state instead.
     /// </summary>
     void onEventCallBack_RltSearchRole(ST_LOOK_ROLE_INFO RoleInfo)
     {
         if (RoleInfo == null)
         {
+            ShowNoSearchResult("没有找到该玩家");
             return;
         }
 
-        for (int i = 0; i < m_kUISubAddFriendItemList.Count; ++i)
-        {
-            m_kUISubAddFriendItemList[i].End();
-        }
-        m_kUISubAddFriendItemList.Clear();
+        ClearAddFriendRows();
 
         UISubFriend_AddFriend_Item kUI = new UISubFriend_AddFriend_Item();
         kUI.Creator("UISubFriend_AddFriend_Item");
@@ -194,9 +186,11 @@
         }
         else
         {
-            // With refine search on, empty text sends nothing.
+            // With refine search on, empty text sends nothing; a tip asks for a name or ID and the
+            // current rows stay.
             if (string.IsNullOrEmpty(m_kInputField_NameOrID.text))
             {
+                LogTipsManager.Instance.AddTipsContent("请输入玩家名称或ID");
                 return;
             }
 
@@ -322,12 +316,36 @@
         m_kInputField_NameOrID.text = "";
         m_kToggle_RefineSearch.isOn = false;
 
+        ClearAddFriendRows();
+        m_kRcScript.Get("Image_NoAddFriend").SetActive(m_kUISubAddFriendItemList.Count == 0);
+    }
+
+    /// <summary>
+    /// Ends every search row before the list is cleared, so each one removes its own event and
+    /// click listeners.
+    /// </summary>
+    void ClearAddFriendRows()
+    {
         for (int i = 0; i < m_kUISubAddFriendItemList.Count; ++i)
         {
             m_kUISubAddFriendItemList[i].End();
         }
         m_kUISubAddFriendItemList.Clear();
-        m_kRcScript.Get("Image_NoAddFriend").SetActive(m_kUISubAddFriendItemList.Count == 0);
+    }
+
+    /// <summary>
+    /// Replaces the search rows with the empty-state image. A reply can arrive after the player has
+    /// left the search tab, so the tip is shown only while tab 1 is open.
+    /// </summary>
+    void ShowNoSearchResult(string strTips)
+    {
+        ClearAddFriendRows();
+        m_kRcScript.Get("Image_NoAddFriend").SetActive(true);
+
+        if (m_iSelectButton == 1)
+        {
+            LogTipsManager.Instance.AddTipsContent(strTips);
+        }
     }
 
     /// <summary>
@@ -431,11 +449,7 @@
         }
         m_kUISubFriendItemList.Clear();
 
-        for (int i = 0; i < m_kUISubAddFriendItemList.Count; ++i)
-        {
-            m_kUISubAddFriendItemList[i].End();
-        }
-        m_kUISubAddFriendItemList.Clear();
+        ClearAddFriendRows();
 
         base.End();
     }
